Every ICMS profile created by the old Solus import is stored with the same description, "Perfil gerado automaticamente". In a list of profiles nobody can tell one from another without opening each to compare origin, tax code, rates and base reduction.

Imported profiles should get a short description that states those values. Profiles from earlier runs that the import still finds on products, and that still carry the fixed text, should receive the new description too, with their change time refreshed. A description someone has rewritten by hand must stay as it is.

The insert in InserirPerfilIcms writes the literal 'Perfil gerado automaticamente' straight into its values list, next to 'False' for inativo. Everything that makes a profile distinct goes into the other columns: cod_origem_icms, cod_tributacao_icms, the three rate ids and perc_aliquota_reducao_bc_icms. The one column meant for people is therefore the only one that carries no information, and an import that creates thirty profiles creates thirty rows with the same name.

The data for a better text is almost all in the query row already. The row has cod_origem_icms, cod_tributacao_icms and aliquota_reducao_bc_icms, but the rates arrive only as ids, and an id means nothing to a reader. I need the percentage and the totaliser code of each rate, so I add them to the profile query for entry, output and ECF.

That query is a SELECT DISTINCT, so an extra column can split one profile into two rows, and two rows with id_perfil -1 would become two inserts of the same profile. I therefore take perc_aliquota_icms and cod_tot_parcial from AI_ENT, AI_SAI and AI_ECF, the same sources that supply the ids in the select list. As long as id_aliquota_icms identifies one rate, which it almost certainly does, these values follow from ids already selected and the number of rows does not change. Taking a description from the old product tables would not give that assurance, because two old rate records could lead to the same id.

The percentage alone is not enough. An exempt rate, a non-incidence rate and a tax-substitution rate would probably all show as 0%, although they are different situations. DescreverAliquotaIcms therefore looks at the totaliser code first: II01 gives "Isento", NI01 gives "N.Incid." and FI01 gives "ST". Any other code falls to the percentage with up to two decimals, so a taxed rate with 0 still reads "0%".

The text itself is built in C#, in MontarDescricaoPerfilIcms, and not in SQL. The query is already dense with CASE expressions, and string building with number conversion there would make it harder to read. A method that takes a DataRow can also be exercised with a hand-made table and no database. Both the insert and the refresh of old rows need the same text, so one method serving both keeps them from drifting apart.

Take a row with origin 0, tax code 00, TI01 at 18 for all three rates and reduction 0. Today it is stored as "Perfil gerado automaticamente". With the new lines it becomes "Orig 0 CST 00 - ICMS 18%". Since the three rates read the same, they are written once, which keeps the usual case short.

Now take origin 0, tax code 20, entry 12, output 18, ECF 18 and reduction 33.33. Today that row has exactly the same description as the first. With the new lines, on a machine with Brazilian number settings, it becomes "Orig 0 CST 20 - Ent 12% Sai 18% ECF 18% Red 33,33%". The reduction part appears only when the value is not zero. The decimal separator follows the machine, which I accept because the text is for reading and nothing here parses it back.

The label before the tax code depends on its length. A three-character code is shown as CSOSN and anything else as CST, so 102 gives "CSOSN 102" and 40 gives "CST 40". The select list trims SITTRIB before it reaches the row, so the length is that of the stored code and not of the raw one. The label only affects the description; the value written to cod_tributacao_icms is still the one from the row.

Existing profiles are the second half of the need. ValidaPerfilIcms at present acts only when id_perfil is -1 and does nothing for a row that matched a profile. If I changed only the insert, databases that have already been imported would keep their indistinguishable names for good, because those profiles match on every later run and are never inserted again. So the loop gets an else branch that calls AtualizarDescricaoPerfilIcms with the id it found.

That update must not overwrite somebody's work. Its WHERE clause asks for the id and also for descricao equal to the old fixed text, so a profile that a user has renamed matches no row and is left alone, including its datahora_alteracao. The same condition makes the refresh happen once: after the first run the text no longer equals the fixed one, and later runs change nothing. I could have read the current description in the query and compared it in C#, but putting the condition in the statement leaves no gap between the check and the write. The price is one small command per matched profile on each run, which is modest for a table of tax profiles.

This has a consequence I accept. If the percentage of a rate changes later, a description already written keeps the old figure, because the import can no longer tell its own text from one typed by a person. Also, two different rates with the same percentage produce the same wording, so two profiles may still share a name in that narrow case. Adding the totaliser code to every taxed rate would separate them, but it would lengthen every description to serve a rare situation.

Length is the point that still has to be checked against the database. The fixed text has 29 characters, and the second example above has 50. If the descricao column of cad_perfil_icms were narrower than the longer texts, an insert that works today would fail and land in the error report. A description column is probably wide enough, but I want that confirmed before release. Writing equal rates once and leaving out a zero reduction keeps most texts well under that.

For errors I follow the handler already used by the insert: TratarRelatorioErros with "Tributos" and "Perfil ICMS", with no rethrow, so one bad row does not stop the loop. Building the description happens inside the try in both methods, so a conversion problem is reported the same way. ImportarPerfilIcms, which the main import calls as a condition, keeps its signature and its boolean result. A failed refresh probably counts toward _errorCount as a failed insert does, which seems right, since the step did not finish its work.

A test should pin down the two texts above, a row of three FI01 rates giving "ICMS ST", and a mix such as II01, 18 and 18 giving "Ent Isento Sai 18% ECF 18%". Against a database, it should show that a matched profile with the fixed text is renamed, that one with a custom description keeps both its text and its change time, that a second run changes nothing, and that the number of profiles inserted for the same products is what it was before.

@@ -234,7 +234,8 @@
         #region [MÉTODOS PERFIS ICMS IMPORTAÇÃO]
 
         /// <summary>
-        /// Runs the profile query and then inserts the missing profiles. It resets _errorCount at
+        /// Runs the profile query, then inserts the missing profiles and describes the existing
+        /// ones that still carry the old fixed text. It resets _errorCount at
         /// the start, so errors counted by earlier steps do not affect this result, and it returns
         /// false if the count is non-zero afterwards.
         /// </summary>
@@ -287,6 +288,15 @@
                 sbSQLConsulta.Append("AI_ENT.id_aliquota_icms AS id_aliquota_icms_entrada, ");
                 sbSQLConsulta.Append("AI_SAI.id_aliquota_icms AS id_aliquota_icms_saida, ");
                 sbSQLConsulta.Append("AI_ECF.id_aliquota_icms AS id_aliquota_icms_ecf, ");
+                // Code and percentage of each rate, used only to build the profile description.
+                // They come from the same rows as the ids above, so they add no rows to the
+                // DISTINCT.
+                sbSQLConsulta.Append("AI_ENT.cod_tot_parcial AS tot_entrada, ");
+                sbSQLConsulta.Append("isnull(AI_ENT.perc_aliquota_icms, 0) AS perc_entrada, ");
+                sbSQLConsulta.Append("AI_SAI.cod_tot_parcial AS tot_saida, ");
+                sbSQLConsulta.Append("isnull(AI_SAI.perc_aliquota_icms, 0) AS perc_saida, ");
+                sbSQLConsulta.Append("AI_ECF.cod_tot_parcial AS tot_ecf, ");
+                sbSQLConsulta.Append("isnull(AI_ECF.perc_aliquota_icms, 0) AS perc_ecf, ");
                 // PERCREDUC is used only when REDDENTRO or REDFORA is 'S', and a missing value
                 // counts as 0. Otherwise the reduction is 0.
                 sbSQLConsulta.Append("CASE WHEN (T.REDDENTRO = 'S' OR T.REDFORA = 'S') THEN isnull(P.PERCREDUC, 0) ELSE 0 END AS aliquota_reducao_bc_icms ");
@@ -355,8 +365,8 @@
         }
 
         /// <summary>
-        /// Inserts only rows with id_perfil -1. Rows that already match a profile are counted for
-        /// progress but are not written.
+        /// Inserts the rows with id_perfil -1. For rows that already match a profile, only the
+        /// description may be written, and only while it is still the old fixed text.
         /// </summary>
         private void ValidaPerfilIcms(string etapa)
         {
@@ -377,6 +387,10 @@
                         InserirPerfilIcms(drExt, ID);
                         ID++;
                     }
+                    else
+                    {
+                        AtualizarDescricaoPerfilIcms(drExt, id_Perfil);
+                    }
                 }
             }
             else
@@ -386,14 +400,14 @@
         }
 
         /// <summary>
-        /// Every new profile gets the fixed description 'Perfil gerado automaticamente' and inativo
-        /// 'False'. The other values are copied straight from the query row.
+        /// Every new profile gets inativo 'False' and a description built from its own origin, tax
+        /// code, rates and reduction. The other values are copied straight from the query row.
         /// </summary>
         private void InserirPerfilIcms(DataRow drExt, long ID)
         {
             try
             {
-                var strcmd = "insert into cad_perfil_icms (id_empresa,id_perfil_icms,cod_origem_icms,cod_tributacao_icms,id_aliquota_icms_entrada,id_aliquota_icms_saida,id_aliquota_icms_ecf,perc_aliquota_reducao_bc_icms,descricao,inativo,datahora_insercao,datahora_alteracao) values (@id_empresa,@id_perfil_icms,@cod_origem_icms,@cod_tributacao_icms,@id_aliquota_icms_entrada,@id_aliquota_icms_saida,@id_aliquota_icms_ecf,@perc_aliquota_reducao_bc_icms,'Perfil gerado automaticamente','False', sysdatetime(), sysdatetime())";
+                var strcmd = "insert into cad_perfil_icms (id_empresa,id_perfil_icms,cod_origem_icms,cod_tributacao_icms,id_aliquota_icms_entrada,id_aliquota_icms_saida,id_aliquota_icms_ecf,perc_aliquota_reducao_bc_icms,descricao,inativo,datahora_insercao,datahora_alteracao) values (@id_empresa,@id_perfil_icms,@cod_origem_icms,@cod_tributacao_icms,@id_aliquota_icms_entrada,@id_aliquota_icms_saida,@id_aliquota_icms_ecf,@perc_aliquota_reducao_bc_icms,@descricao,'False', sysdatetime(), sysdatetime())";
                 var dbCmd = new DatabaseCommand(_dbConnSolus) { CommandText = strcmd };
                 dbCmd.Parameters["@id_empresa"] = ID_Empresa;
                 dbCmd.Parameters["@id_perfil_icms"] = ID;
@@ -403,6 +417,7 @@
                 dbCmd.Parameters["@id_aliquota_icms_saida"] = drExt["id_aliquota_icms_saida"];
                 dbCmd.Parameters["@id_aliquota_icms_ecf"] = drExt["id_aliquota_icms_ecf"];
                 dbCmd.Parameters["@perc_aliquota_reducao_bc_icms"] = drExt["aliquota_reducao_bc_icms"];
+                dbCmd.Parameters["@descricao"] = MontarDescricaoPerfilIcms(drExt);
                 // The affected-row count is compared but never used. Success or failure is
                 // signalled only through the catch below.
                 bool result = dbCmd.ExecuteNonQuery() > 0;
@@ -413,6 +428,73 @@
                 // Failures are reported under "Tributos"/"Perfil ICMS" without stopping
                 // ValidaPerfilIcms.
                 TratarRelatorioErros("Tributos", "", "Perfil ICMS", ex, "");
+            }
+        }
+
+        // Description that earlier runs gave to every imported profile.
+        private const string DescricaoPerfilIcmsPadrao = "Perfil gerado automaticamente";
+
+        /// <summary>
+        /// Gives an existing profile its own description. The where clause accepts only the old
+        /// fixed text, so a description changed by the user is never overwritten.
+        /// </summary>
+        private void AtualizarDescricaoPerfilIcms(DataRow drExt, long ID)
+        {
+            try
+            {
+                var strcmd = "update cad_perfil_icms set descricao = @descricao, datahora_alteracao = sysdatetime() where id_perfil_icms = @id_perfil_icms and descricao = @texto_padrao";
+                var dbCmd = new DatabaseCommand(_dbConnSolus) { CommandText = strcmd };
+                dbCmd.Parameters["@descricao"] = MontarDescricaoPerfilIcms(drExt);
+                dbCmd.Parameters["@id_perfil_icms"] = ID;
+                dbCmd.Parameters["@texto_padrao"] = DescricaoPerfilIcmsPadrao;
+                dbCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                TratarRelatorioErros("Tributos", "", "Perfil ICMS", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds a text such as "Orig 0 CST 00 - ICMS 18%". The three rates are written
+        /// separately only when they differ, and the reduction only when it is not zero.
+        /// </summary>
+        private static string MontarDescricaoPerfilIcms(DataRow drExt)
+        {
+            string origem = Convert.ToString(drExt["cod_origem_icms"]).Trim();
+            string tributacao = Convert.ToString(drExt["cod_tributacao_icms"]).Trim();
+            string entrada = DescreverAliquotaIcms(drExt["tot_entrada"], drExt["perc_entrada"]);
+            string saida = DescreverAliquotaIcms(drExt["tot_saida"], drExt["perc_saida"]);
+            string ecf = DescreverAliquotaIcms(drExt["tot_ecf"], drExt["perc_ecf"]);
+            decimal reducao = Convert.ToDecimal(drExt["aliquota_reducao_bc_icms"]);
+
+            var sbDescricao = new StringBuilder();
+            // Simples Nacional codes (CSOSN) have three characters, CST codes have two.
+            sbDescricao.AppendFormat("Orig {0} {1} {2} - ", origem, tributacao.Length == 3 ? "CSOSN" : "CST", tributacao);
+            if (entrada == saida && saida == ecf)
+            {
+                sbDescricao.AppendFormat("ICMS {0}", entrada);
+            }
+            else
+            {
+                sbDescricao.AppendFormat("Ent {0} Sai {1} ECF {2}", entrada, saida, ecf);
+            }
+            if (reducao != 0) { sbDescricao.AppendFormat(" Red {0:0.##}%", reducao); }
+            return sbDescricao.ToString();
+        }
+
+        /// <summary>
+        /// Names the untaxed rates by their code, because their percentage does not tell them
+        /// apart. Every other rate is shown by its percentage.
+        /// </summary>
+        private static string DescreverAliquotaIcms(object codTotParcial, object percAliquota)
+        {
+            switch (Convert.ToString(codTotParcial).Trim())
+            {
+                case "II01": return "Isento";
+                case "NI01": return "N.Incid.";
+                case "FI01": return "ST";
+                default: return string.Format("{0:0.##}%", Convert.ToDecimal(percAliquota));
             }
         }
 
